When a ULE block read from a radio or a configuration file is malformed, parsing gives back null and leaves no trace of why. A truncated read, a wrong identifier, an unknown version, bad delimiters and an overlong length all look alike. Each of these rejections should leave a log entry naming the fault and the offending values. Callers must still get null, and absent data should stay quiet.

ParseData has two ways of failing, and only one of them can be diagnosed. An exception during decoding reaches the catch block, which logs it through Logger and returns null. The explicit checks on size, identifier, version byte, delimiters and declared length simply return null. Those checks cover the likely faults in a damaged block, so the most useful information is dropped exactly where it is known. The method is fed data read from a scanner as well as data from configuration files, and a null from either source says nothing about whether the read was short or the content was wrong.

The catch block already does what a rejection needs: log, then return null. So I let each failed check throw a FormatException with a specific message and leave the catch to handle it. The alternative is to build a Logger at every check, or to add a small helper that logs an exception object that was never thrown. The first repeats the same lines several times. The second hands the logger an exception with no stack trace, which it has probably never had to deal with from here. Throwing inside the try costs a little more, but a block is parsed rarely and the outcome for the caller is identical.

Not every null deserves an entry. A null or empty array most likely means that the source carries no ULE data at all, so that case keeps its quiet return. An array of one to seven bytes is different: something arrived, but not enough for the header, so it is logged with its size. A blank region of radio memory would also fail the identifier check and now produce an entry; printing the first four bytes, for example FF-FF-FF-FF, makes that easy to recognise. Whether such entries are too noisy in normal use still has to be checked.

Take the three bytes 55 4C 45. Today the result is null and nothing is logged. With the change the result is still null, and the log says the block is 3 bytes long, shorter than its 8 byte header. Take a 16-byte array with a valid identifier and delimiters and a declared length of 14. Today 16 - 6 - 14 is -4, so it is silently refused. Afterwards the message gives the declared length 14, the 20 bytes it needs and the 16 present.

A declared length below two passes the overrun check and fails inside GetString with a negative count; that is already logged, so I leave it alone. The comment in the catch block has to change, because it separates exceptions from other rejected input and that distinction mostly disappears. Tests should pin down that every malformed case still returns null without an exception escaping, that null and empty arrays do too, and that a valid block still parses to the same version and text.

@@ -163,15 +163,23 @@
         {
             try
             {
-                if (bytes == null || bytes.Length < 8)
-                {
+                if (bytes == null || bytes.Length == 0)
+                {
+                    // No data at all is not a malformed block, so nothing is logged.
                     return null;
                 }
+                if (bytes.Length < 8)
+                {
+                    throw new FormatException(String.Format(
+                        "ULE block is {0} bytes long, shorter than its 8 byte header.", bytes.Length));
+                }
                 var ret_val = new ConfigurationULE();
 
                 if (bytes[0] != 'U' || bytes[1] != 'L' || bytes[2] != 'E')
                 {
-                    return null;
+                    throw new FormatException(String.Format(
+                        "ULE block starts with {0}, which is not a ULE identifier.",
+                        BitConverter.ToString(bytes, 0, 4)));
                 }
                 if (bytes[3] == '*')
                 {
@@ -183,7 +191,8 @@
                 }
                 else
                 {
-                    return null;
+                    throw new FormatException(String.Format(
+                        "ULE block has unknown version byte 0x{0:X2}.", bytes[3]));
                 }
 
                 UInt16 length = 0;
@@ -194,7 +203,9 @@
 
                 if (bytes[6] != 0x0A || bytes[7] != 0x0A)
                 {
-                    return null;
+                    throw new FormatException(String.Format(
+                        "ULE header ends with {0} instead of two line feeds.",
+                        BitConverter.ToString(bytes, 6, 2)));
                 }
 
                 // Check for buffer overrun
@@ -202,7 +213,9 @@
                 {
                     // Needs at least 6 + length bytes, which is the 8 header bytes plus length - 2
                     // text bytes.
-                    return null;
+                    throw new FormatException(String.Format(
+                        "ULE header declares length {0}, which needs {1} bytes, but the block has {2}.",
+                        length, 6 + length, bytes.Length));
                 }
 
                 // Decodes with the system's default code page.
@@ -212,8 +225,8 @@
             }
             catch(Exception e)
             {
-                // Any exception thrown while decoding is logged and returns null, the same result
-                // as every other rejected input.
+                // Malformed blocks and unexpected decoding failures both end here: the reason is
+                // logged and the caller gets null.
                 Logger Log = new Logger("ConfigurationULE");
                 Log.Error(e);
                 return null;
